When the game picks a server from the remote address list, startup carries on while the candidates are still being checked, so the SDK can be initialised with its old URLs. Every candidate that answers also overwrites the previous one, so the slowest reachable server ends up in use and remembered. Startup should hold SDK initialisation until the first candidate answers, keep that one, and give up waiting after a limit that can be set per scene, five seconds by default. The automatic login retry after focus must not go out before the SDK is initialised.

Start runs the address setup as a nested coroutine and then calls InitBugly and AF_Init, which looks as if the address is settled by then. With the remote list it is not. The array branch and the single-object branch both hand each address to StartCoroutine and move on, so the setup coroutine finishes while every probe is still in flight. AF_Init therefore goes out before SetupClientURL has had a chance to run for any of them.

The second problem is in ProcessJsonData. It acts on every true result: it writes the_best_ip and the_best_port, calls SetupClientURL and sets mHasBestIpSet. The loop does check mHasBestIpSet, but only before a probe is started, and all probes are started in one go before any reply can arrive. In practice that check filters nothing, and the last reply wins.

Take a list of two hosts, where the first answers after 0.3 seconds and the second after 1.2. Today AF_Init is called as soon as both probes are started, the first host is applied at 0.3, and the second replaces it at 1.2, both in the SDK URLs and in PlayerPrefs. The slower host is then the one offered as the cached address at the next launch. What I want is for the setup to end at about 0.3 seconds with the first host applied, AF_Init to follow, and the reply at 1.2 to change nothing.

The obvious alternative is to yield on each probe in turn. That gives a clear order, but one dead host at the top of the list holds up all the others, and the result is the first reachable entry rather than the quickest. The probes already run side by side, which is the right shape for finding the fastest server. I keep that and add only the missing wait, plus a rule that the first success is final.

For the wait I need to know when there is nothing left to hope for, so I count the probes in flight. The setup then polls once per frame until an address is set, the count reaches zero or the time is up. Without the count, a list whose hosts all fail quickly would still cost the player the full limit. With it, a list that yields no probes at all passes straight through, because the count is already zero.

The limit is a public float on the component, since this class already exposes its scene settings as public fields, and 5f is a moderate default. I measure with Time.realtimeSinceStartup so that the time scale has no influence. A value of zero or less makes the deadline pass at once, which gives the present behaviour of not waiting. The limit covers only the wait for probes. It starts once the list has been handled, so it puts no bound on fetching the list itself.

A reply can also come after the limit. If no host has answered within five seconds and one answers at seven, AF_Init has already been called, but I still save and apply that host. This is what happens to every listed host today, and it leaves a good address for the next launch. Throwing the reply away would make slow networks worse off than they are now. The condition in ProcessJsonData therefore looks only at whether an address is already set, and not at the deadline.

The count has to be reliable, or the wait runs to its limit for no reason. Reading routine.Value can probably throw if the probe coroutine failed, because the cached-address check guards the same kind of read. I guard it here too, log the URL in the same style and treat the probe as failed, so the decrement is always reached. The increment belongs next to the start of the probe, after the two string casts. An entry without a port then throws into the existing catch without being counted, while the probes started before it are still waited for.

Both branches read the same two fields and start the same coroutine, and now both would need the increment as well. I put that sequence in one small method so that the two cannot drift apart. The single-object form of the list then gets the same wait as the array form, with no code of its own.

Holding Start back has a consequence for login. WaitAndTryLogin waits five seconds after focus and then tries to log in if uid is empty, whatever Start has reached. If address setup takes six seconds, AF_Login goes out at five, a second before AF_Init. That is already possible now, and a longer startup makes it more likely. I let the retry wait for a flag that Start sets after AF_Init and only then count its five seconds, so in this example the earliest retry is at about eleven seconds. When focus returns later in the session, the flag is already true and the timing is as before. Stopping the coroutine by name on focus loss works the same while it is in the new loop.

Other code depends on this component for uid, SwitchAccount, getChannel, ChargeCoin and the static GetSDKValue, and none of those changes. The PlayerPrefs keys and their format stay as they are, so addresses saved by earlier launches remain usable. A few comments do become false, namely those on the unawaited probes, on later successes replacing earlier ones and on the retry delay, and they have to be put right together with the code.

A test should use probes with controlled delays. It should pin down that the first success is the one saved and applied, that AF_Init comes after it, and that a later success leaves it alone. It should also cover all probes failing early, where AF_Init must follow without the full wait, no reply within the limit, a limit of zero, and a success after the deadline. For login, the case to check is focus gained at launch with a slow setup, where AF_Login must never precede AF_Init.

@@ -2,7 +2,8 @@
  * Connects the game to an Android SDK Java class through static calls, and the U3D_ methods take
  * its results. Start initialises the SDK and then chooses a server address. It uses the cached
  * address in PlayerPrefs if that passes a probe, and otherwise probes the entries of a remote
- * address list. The chosen host replaces the host in the SDK's Client_Url and Update_Url. Bugly
+ * address list and waits up to BestIpWaitSeconds for the first one to answer. The chosen host
+ * replaces the host in the SDK's Client_Url and Update_Url. Bugly
  * setup and AF_Init follow. U3D_InitResult starts login, and a non-empty login result enters the
  * game. A charge first asks the server for a cpid and calls AF_Charge only after it gets one.
  */
@@ -27,6 +28,19 @@
     private int mCoinNum = 0;
 
     private bool mHasBestIpSet = false;
+    /// <summary>
+    /// Longest time in seconds that Start waits for an address from the remote list to answer its
+    /// probe. Zero or less starts the probes without waiting for them.
+    /// </summary>
+    public float BestIpWaitSeconds = 5f;
+    /// <summary>
+    /// Probes of remote list entries that have been started and have not finished yet.
+    /// </summary>
+    private int mPendingProbes = 0;
+    /// <summary>
+    /// Becomes true once AF_Init has been called. WaitAndTryLogin holds its retry back until then.
+    /// </summary>
+    private bool mIsInitCalled = false;
 
     #region MonoBehaviour Functions
     /// <summary>
@@ -41,12 +55,13 @@
 
     IEnumerator Start(){  
         CallSDKFun("globalInit", "unity3d", 0);
-        // Start waits for address setup before Bugly and AF_Init. On the JSON path, however,
-        // probes are started but not awaited, so AF_Init can run before any probe has rewritten
-        // the URLs.
+        // Start waits for address setup before Bugly and AF_Init, so the URLs are normally
+        // rewritten by then. On the JSON path the wait for probes ends after BestIpWaitSeconds,
+        // and AF_Init then runs with the URLs the SDK already has.
         yield return StartCoroutine(DoSetupBestIP());
         InitBugly();
         CallSDKFun("AF_Init");
+        mIsInitCalled = true;
 	}
 
     string GetBuglyChannel() {
@@ -121,19 +136,14 @@
                         int length = ips.Count;
                         for (int i = 0; i < length; ++i) {
                             if (!mHasBestIpSet) {
-                                JsonData ip = ips[i];
-                                string _ip   = (string)ip["#text"];
-                                string _port = (string)ip["-port"];
-                                // Probes are started here without waiting. Each one that succeeds
-                                // saves and applies its address in ProcessJsonData, so a later
-                                // success replaces an earlier one.
-                                StartCoroutine(ProcessJsonData(_ip, _port));
+                                // Probes run side by side. The first one that succeeds saves and
+                                // applies its address in ProcessJsonData, and later successes
+                                // are ignored.
+                                StartProbe(ips[i]);
                             }
                         }
                     }else if (ips.IsObject) {
-                        string _ip = (string)ips["#text"];
-                        string _port = (string)ips["-port"];
-                        StartCoroutine(ProcessJsonData(_ip, _port));
+                        StartProbe(ips);
                     }    
                 }
                 catch 
@@ -142,6 +152,21 @@
                 } 
             }
         }
+
+        // The wait ends with the first success, when every probe has failed, or at the deadline.
+        // Probes still running at the deadline go on in the background.
+        float deadline = Time.realtimeSinceStartup + BestIpWaitSeconds;
+        while (!mHasBestIpSet && mPendingProbes > 0 && Time.realtimeSinceStartup < deadline) {
+            yield return null;
+        }
+    }
+
+    void StartProbe(JsonData entry) {
+        // The fields are read first, so a malformed entry throws before it is counted.
+        string _ip = (string)entry["#text"];
+        string _port = (string)entry["-port"];
+        ++mPendingProbes;
+        StartCoroutine(ProcessJsonData(_ip, _port));
     }
 
     IEnumerator ProcessJsonData(string _ip, string _port) {
@@ -149,8 +174,19 @@
         string url = "http://" + _ip + ":" + _port + "/check.html";
         Coroutine<bool> routine = this.StartCoroutine<bool>(CheckUrlValid(url));
         yield return routine.coroutine;
-        bool the_result = routine.Value;
-        if(the_result) {
+        bool the_result = false;
+        try
+        {
+            the_result = routine.Value;
+        }
+        catch
+        {
+            Debug.LogErrorFormat("!!! ProcessJsonData url error:{0}", url);
+        }
+        --mPendingProbes;
+        // Only the first success counts. It is still saved and applied if it comes after the
+        // deadline in TrySetupFromJson.
+        if(the_result && !mHasBestIpSet) {
             PlayerPrefs.SetString("the_best_ip", _ip);
             PlayerPrefs.SetString("the_best_port", _port);
             SetupClientURL(_ip, _port);
@@ -419,7 +455,8 @@
     void OnApplicationFocus(bool isFocus) {
         if (isFocus) {
             // The coroutine is started by name so StopCoroutine can cancel it by name. After focus
-            // returns, login is retried 5 s later if there is still no uid.
+            // returns, login is retried if there is still no uid, 5 s later or 5 s after AF_Init,
+            // whichever comes last.
             StartCoroutine("WaitAndTryLogin");
         } else {
             StopCoroutine("WaitAndTryLogin");
@@ -427,6 +464,10 @@
     }
 
     IEnumerator WaitAndTryLogin() {
+        // Address setup can outlast the delay, and AF_Login must not go out before AF_Init.
+        while (!mIsInitCalled) {
+            yield return null;
+        }
         yield return WaitTryLoginTime;
         if (string.IsNullOrEmpty(uid)) {
             if (isFirstLogin) {
